Building the column selector menu is hard to follow. One method works out which client name to pass to the script, tracks the current tooltip category while it walks the columns, fills in every column item and adds the reset entry. The category rule is the hardest part, because two variables are kept in step across nested branches. The visibility string for the client also goes through format strings for plain concatenation. Please simplify this so each rule can be read by itself. Menu structure, item order, the click script and the string sent to the client must stay exactly as they are.

CreateStaticMenuItems does several unrelated jobs in one body. It subscribes to CustomJSProperties, composes the ItemClick script with a conditional buried inside the String.Format arguments, decides where each column's item belongs, and finishes with the reset entry. None of these is wrong, but a reader who wants to check one of them has to read past the others.

The grouping of columns is where the cost is highest. Inside the loop, parentItem is declared without a value and then assigned in both branches of an if, while categoryItem is cleared in one branch and perhaps replaced in the other through an assignment nested inside the Items.Add call. The two variables really express one fact. When there is a current category, it is the parent, and when there is none, the parent is selectorMenuItem.

That observation drives the design. I only need a single piece of state, the current category, and the parent follows from it as categoryItem ?? selectorMenuItem. The question of which category applies to a column then depends on three inputs: the main entry, the category of the previous column and the tooltip. That makes it a natural small static method, GetCategoryItem, which returns null for a column with no tooltip, returns the current category when its text matches, and otherwise adds a new submenu and returns that.

Take four columns with the tooltips "A", "A", "" and "A". Today the first finds categoryItem null and adds an "A" submenu, the second sees equal text and reuses it, the third takes the empty branch, goes under selectorMenuItem and clears categoryItem, and the fourth finds null again and adds a second "A". With the new method the first call creates "A", the second returns the same item, the third returns null so the fallback picks selectorMenuItem, and the fourth creates another "A". That is two submenus either way, in the same order.

It is tempting to group by tooltip with a dictionary, since that would look tidier and would merge the two "A" submenus. I reject it because it changes the menu users see: the fourth column would move up into the first submenu. The existing comment spells out the consecutive rule with this very example, so I treat it as intended and carry it to the new method with the wording adjusted to fit. Tooltips "A", "B", "A" likewise keep giving three submenus.

Inverting the condition needs some care. The present test creates a category when categoryItem is null or its Text differs from the tooltip. The new one reuses the category when it is not null and its Text equals the tooltip, which is the exact negation, so creation happens in precisely the same cases. A null tooltip and an empty one are still handled together, because the check remains IsNullOrEmpty, and it still comes before any comparison of text.

For the script argument I move the choice between ClientInstanceName and ClientID into a private property, GridClientName. The assignment to ItemClick then shows just the script function and the name it receives. If ClientInstanceName is "grid", the script ends in ('grid') before and after, and if it is empty the ClientID is used in both versions. The property is read at the same point where the conditional is evaluated now, after the event subscription, so the timing of the ClientID lookup does not shift either. I do not store the value in a field, since that would raise the question of when it is safe to read.

The reset entry is independent of the column loop: all it needs is the main entry to attach to. Giving it its own method, AddResetMenuItem, lets CreateStaticMenuItems end with a call that says what happens last. The call sits right after the loop, so reset stays the final child of selectorMenuItem, and the comment about its name and BeginGroup stays with the code it explains.

I leave the code that fills in each column's item inside the loop. It is a flat run of assignments on one object with no branching, so moving it out would relocate many lines without making any decision easier to see. The only thing it needs from above is parentItem, which keeps its name, so that code does not have to change.

The handler that publishes visibility gets the same treatment on a smaller scale. It calls AppendFormat with "{0}|" to add either "1" or nothing plus a separator, and with "{0}" to add the ClientID alone. Plain Append calls say this directly. For columns that are visible, hidden and visible, the present lines append "1|", "|" and "1|", giving "1||1|" followed by the ClientID, and the new lines append the same three pieces. The client script probably splits this string on the separator, so its shape has to remain identical down to the empty slot.

Nothing public or protected changes its signature. The clone page in group administration holds this cell as a protected field and the virtual machines panel exposes it through a public property, and both keep compiling against the same type. The additions are all private, and the two methods are static because they work only on the items passed to them, which also makes it plain that they do not touch the grid.

A test for this should pin the menu tree rather than the helpers. I would build a grid with the tooltips "A", "A", "", "A" and assert the children of the main entry in order: an "A" submenu with two items, one direct item, a second "A" submenu with one item, then reset. Two further checks cover the click script with and without a ClientInstanceName, and one covers the published string for a mix of visible and hidden columns. All of them should hold equally on the present code, which is what makes them useful for a change meant to preserve behaviour.

@@ -35,43 +35,33 @@
             EnsureChildControls();
         }
 
+        // The grid's ClientInstanceName is used when it is set, and its ClientID is used otherwise.
+        private string GridClientName
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(GridView.ClientInstanceName)
+                           ? GridView.ClientInstanceName
+                           : GridView.ClientID;
+            }
+        }
+
         protected override void CreateStaticMenuItems(ASPxMenu menu)
         {
             // The subscription is made while the menu is built, so the visibility string below is
             // only produced once the menu exists.
             GridView.CustomJSProperties += GridView_CustomJSProperties;
-            // The grid's ClientInstanceName is passed when it is set, and its ClientID is passed
-            // otherwise.
             menu.ClientSideEvents.ItemClick =
-                String.Format("ContentPanelHeaderGridColumnSelectorCell_ItemClickLambda('{0}')",
-                              (!String.IsNullOrEmpty(GridView.ClientInstanceName)
-                                   ? GridView.ClientInstanceName
-                                   : GridView.ClientID));
+                String.Format("ContentPanelHeaderGridColumnSelectorCell_ItemClickLambda('{0}')", GridClientName);
             var selectorMenuItem = new MenuItem(Resources.CustomControls.Columns, null, "~/Images/icon_columns.png");
             menu.Items.Add(selectorMenuItem);
             MenuItem categoryItem = null;
 
             foreach (GridViewColumn column in GridView.Columns)
             {
-                MenuItem parentItem;
-                if (string.IsNullOrEmpty(column.ToolTip))
-                {
-                    // Add to default group
-                    parentItem = selectorMenuItem;
-                    categoryItem = null;
-                }
-                else
-                {
-                    // A category is reused only while consecutive columns share the same tooltip,
-                    // and a column with no tooltip clears categoryItem. For example, the tooltips
-                    // "A", "A", "", "A" produce two separate "A" submenus.
-                    if (categoryItem == null || categoryItem.Text != column.ToolTip)
-                    {
-                        // Add new category to main menu
-                        selectorMenuItem.Items.Add(categoryItem = new MenuItem(column.ToolTip));
-                    }
-                    parentItem = categoryItem;
-                }
+                categoryItem = GetCategoryItem(selectorMenuItem, categoryItem, column.ToolTip);
+                // Columns with no category go directly under the main entry.
+                var parentItem = categoryItem ?? selectorMenuItem;
 
                 // Each item is named after the column, and "<br>" in a caption becomes a space so
                 // multi-line headers read on one line.
@@ -89,12 +79,37 @@
                 menuItem.Image.Width = 16;
             }
 
+            AddResetMenuItem(selectorMenuItem);
+        }
+
+        private static void AddResetMenuItem(MenuItem selectorMenuItem)
+        {
             // The reset entry is named by the constant rather than by a column, and BeginGroup
             // separates it from the column items.
             var resetMenuItem = selectorMenuItem.Items.Add(Resources.CustomControls.Reset, _resetMenuName,
                                                            "~/Images/icon_reset.png");
             resetMenuItem.BeginGroup = true;
             resetMenuItem.ToolTip = Resources.CustomControls.ResetColumnsTooltip;
+        }
+
+        private static MenuItem GetCategoryItem(MenuItem selectorMenuItem, MenuItem currentCategory, string toolTip)
+        {
+            // A column with no tooltip belongs to no category.
+            if (String.IsNullOrEmpty(toolTip))
+            {
+                return null;
+            }
+            // A category is reused only while consecutive columns share the same tooltip, and a
+            // column with no tooltip ends it. For example, the tooltips "A", "A", "", "A" produce
+            // two separate "A" submenus.
+            if (currentCategory != null && currentCategory.Text == toolTip)
+            {
+                return currentCategory;
+            }
+            // Add new category to main menu
+            var newCategory = new MenuItem(toolTip);
+            selectorMenuItem.Items.Add(newCategory);
+            return newCategory;
         }
 
         private void GridView_CustomJSProperties(object sender, ASPxGridViewClientJSPropertiesEventArgs e)
@@ -105,9 +120,9 @@
                 // Hidden columns leave an empty slot and the cell's ClientID is appended last. For
                 // example, columns that are visible, hidden and visible give "1||1|" followed by
                 // the ClientID.
-                builder.AppendFormat("{0}|", column.Visible ? "1" : String.Empty);
+                builder.Append(column.Visible ? "1|" : "|");
             }
-            builder.AppendFormat("{0}", ClientID);
+            builder.Append(ClientID);
             e.Properties[GridView.CustomPropertyColumnSelectorClientID] = builder.ToString();
         }
     }
